Entry stamps on data requests can be wrong. A stored document that lacks its entry date or entry time comes back carrying the moment it was loaded, as if the request had just been made. New requests have problems too: the date and time can disagree around midnight, and their text varies with the server's regional settings.

A missing entry stamp should load as an empty string. A new request should still be stamped automatically, with a date and time that belong to the same moment and always read as yyyy-MM-dd and HH:mm:ss.

EntryDate and EntryTime are each filled by a property initializer that calls DateTime.Now.ToString. That is sensible for a request being created, but an initializer cannot tell creation from loading. The MongoDB driver constructs the object first and then sets the members it finds in the document, so any stamp absent from the document keeps the value it got at construction. The existing comment says as much: such a document gets the load time.

That is invented data. A reader cannot tell it from a real stamp, it changes on every load, and if the object is written back whole the invented value becomes permanent. The half-missing case is worse. Take a document with EntryDate "2024-03-05" and no EntryTime, loaded on 10 June at 16:20:00. Today it yields "2024-03-05" with "16:20:00", a moment that never had anything to do with the request. Afterwards it should yield "2024-03-05" with an empty EntryTime.

There are two quieter faults in the same expressions. Each initializer reads the clock for itself, so a request constructed across midnight can take its date from 5 March at 23:59:59.999 and its time from 6 March at 00:00:00. The result, "2024-03-05" with "00:00:00", is almost a full day early. Reading the clock once and formatting both strings from that value gives either the last second of the 5th or the first second of the 6th, and both are honest.

The other fault is culture. ToString with only a format string uses the current culture, including its calendar and its time separator. Under th-TH, 5 March 2024 comes out as "2567-03-05", because that culture defaults to the Buddhist calendar, and a culture whose time separator is a dot turns the colons in "HH:mm:ss" into dots. These are strings, so sorting or comparing them only works if every machine writes them alike. Passing CultureInfo.InvariantCulture gives "2024-03-05" everywhere, and for a server on an ordinary Gregorian, colon-using culture the text is what it is today.

A single clock reading needs somewhere to live, and one property initializer cannot refer to another instance member, so I move the stamping into a public parameterless constructor. Code that writes new DataDetailsModel() or uses an object initializer keeps compiling and still gets both stamps, and explicit values still win because they are assigned afterwards. The driver also continues to have a parameterless constructor to call.

For loading, I want the driver itself to say that the element was absent. BsonDefaultValue does this: when a mapped element is missing, the driver assigns the declared default after construction, replacing the constructor's stamp. Dropping the automatic stamps altogether would also cure the loading fault, but any code that relies on them when inserting would then store blanks. Making the properties nullable would express absence well, yet it changes the declared type for every reader, so an empty string in the existing non-nullable string is the gentler choice.

Two consequences deserve a mention. Code that displays or parses these strings may now meet an empty one for incomplete documents, where it used to get a plausible but false value; any strict parsing of EntryDate or EntryTime still has to be checked for that. Also, the attribute only concerns missing elements on reading. It does not make the driver skip empty values on writing, so saving such a document back stores empty strings. Element names and the format of existing values are untouched, and the comments that describe the load-time behaviour have to change with it.

Tests should deserialize a BsonDocument without either stamp and expect two empty strings, then one with only EntryDate and expect that date beside an empty EntryTime, then one with both and expect them unchanged. A freshly constructed model should have its two strings, joined and parsed with the invariant culture, fall between clock readings taken before and after, truncated to the second. Running that last check with the current culture set to th-TH pins the calendar fault. The midnight case is hard to reach without a replaceable clock, so I leave it to the single reading in the constructor.

@@ -1,16 +1,33 @@
 /*
  * Maps one MongoDB document that records a user's data request for a company. It holds who asked
  * and from which device, the voucher type and filter, a free-form BSON data row, a numeric status,
- * and update and entry stamps.
+ * and update and entry stamps. The entry stamps are set when a request is created, never when a
+ * stored one is loaded.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Globalization;
 
 namespace ERP54Reports.Models
 {
     public class DataDetailsModel
     {
+        private const string EntryDateFormat = "yyyy-MM-dd";
+        private const string EntryTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Stamps a new request. Both parts come from one clock reading, so they cannot fall on
+        /// different sides of midnight, and the invariant culture keeps the text the same on
+        /// every server.
+        /// </summary>
+        public DataDetailsModel()
+        {
+            var now = DateTime.Now;
+            EntryDate = now.ToString(EntryDateFormat, CultureInfo.InvariantCulture);
+            EntryTime = now.ToString(EntryTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Stored in MongoDB as an ObjectId but read and written here as its hex string form.
         /// </summary>
@@ -56,13 +73,20 @@
         public string? UpdatedTime { get; set; }
 
         /// <summary>
-        /// Initializers run at construction, so a document without EntryDate or EntryTime gets the
-        /// load time; stored values overwrite them.
+        /// Local date of entry, set by the constructor. The driver also runs the constructor when
+        /// loading, so the default value replaces that stamp if the document has no EntryDate;
+        /// a stored value overwrites it.
         /// </summary>
         [BsonElement("EntryDate")]
-        public string EntryDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
+        [BsonDefaultValue("")]
+        public string EntryDate { get; set; }
 
+        /// <summary>
+        /// Local time of entry, belonging to EntryDate. Empty after loading a document that has
+        /// no EntryTime, for the same reason.
+        /// </summary>
         [BsonElement("EntryTime")]
-        public string EntryTime { get; set; } = DateTime.Now.ToString("HH:mm:ss");
+        [BsonDefaultValue("")]
+        public string EntryTime { get; set; }
     }
 }
